The report type label is worked out twice, once for trade transactions and once for contingent-order trigger reports. Both repeat the same test for Limit, Stop and StopLimit, the same "Strings" lookup, the same fallback text and the same side-only label for other types. A change to the label rule in one can easily miss the other, and the two report kinds would then disagree. Please have the rule live in one place. Every label must stay exactly as it is today, including the remapped type that transactions show and the unmapped type that trigger reports show.

The two GetTypeString methods follow the same steps. Each asks whether the order type is Limit, Stop or StopLimit. If so, it joins the side's Description text and a type name into a key, looks that up in "Strings", and falls back to the side and type names with a space between them when anything throws. For any other type it looks up the side description alone, outside any try. The only real difference is which type goes into the key: the transaction version uses GetOrderType(), and the report version uses its own Type.

That difference is easy to lose among the repeated lines. Someone who adds a fourth order type to the label, or changes the fallback text, has to notice that the same condition and the same catch exist again further down. The type test and the type shown are also two separate questions for a transaction, because the test reads transaction.OrderType while the key reads the remapped type. I want one private method that takes the side, the type that decides, and the type that is shown, so the distinction sits in its signature.

The tempting shorter form is a helper with a single type argument, but that would be wrong. Take a Limit transaction with ImmediateOrCancel and a side whose description is, say, Buy. Today the test sees Limit, GetOrderType gives Market, and the key is BuyMarket. If only the remapped type were passed, the test would see Market, fail, and look up plain Buy. With two type arguments the method receives Limit and Market, and the key is still BuyMarket. If that lookup throws, the label is the side's name followed by a space and Market, as now. A trigger report of type Stop with the same side passes Stop for both arguments and still gets BuyStop.

I also considered passing the description in as a ready-made string, but that would move the attribute lookup out of the try. At present, for the three types, a side without a Description attribute ends in the fallback text, because the failure happens inside the try. Read before the call, it would escape as an exception instead. So the helper takes the side itself and reads the description at the same two points as today: inside the try for the three types, and unguarded for the rest. The side-only lookup keeps having no fallback, since giving it one would change what callers get.

For the side parameter I use Enum, so transactions and reports can both pass theirs without my assuming that they share one type. GetAttributeOfType is called with just the attribute type given explicitly, so its receiver is probably declared as Enum already; that is worth confirming with a build. Formatting an enum value through an Enum parameter gives the same name, so the fallback text does not shift.

One small shift in evaluation remains. GetOrderType() is now called once for every transaction, whereas today it runs only for Limit, Stop and StopLimit, and a second time when the lookup fails. It probably only reads properties of the transaction, so this should have no effect, but I would check that none of those getters does anything more. For the three types an exception from it would get out today as well, because the catch block calls it again. The comments need to follow the code: the remark about GetOrderType belongs with the transaction method, the one about the report's own Type stays with the report method, and the fallback remark stays beside the catch.

Tests should pin the labels of both public methods. The cases that matter are a Limit with ImmediateOrCancel, which must keep the Market key, a plain Stop on a trigger report, and a type outside the three, which must use the side description alone. A missing resource is worth covering too, provided the lookup throws for it in a test setting: the fallback text should appear for the three types, and the exception should still surface for the others.

@@ -27,38 +27,39 @@
 
         public static string GetTypeString(this TradeTransaction transaction)
         {
-            if (transaction.OrderType == OrderType.Limit || transaction.OrderType == OrderType.Stop || transaction.OrderType == OrderType.StopLimit)
+            // The transaction's own type decides whether the label names a type. The type named
+            // comes from GetOrderType, so a Limit with ImmediateOrCancel forms its key with Market.
+            return GetTypeLabel(transaction.OrderSide, transaction.OrderType, transaction.GetOrderType());
+        }
+
+        /// <summary>
+        /// Builds the label shared by transactions and trigger reports. The order's own type
+        /// decides whether the key carries a type; shownType is the type it then carries.
+        /// </summary>
+        private static string GetTypeLabel(Enum side, OrderType type, OrderType shownType)
+        {
+            if (type == OrderType.Limit || type == OrderType.Stop || type == OrderType.StopLimit)
             {
                 string localized;
 
-                // The type part comes from GetOrderType, so a Limit with ImmediateOrCancel forms
-                // its key with Market. If the lookup throws, the label falls back to the side and
-                // type names joined by a space.
-                try { localized = LocalizeDictionary.GetLocalizedString("Strings", $"{transaction.OrderSide.GetAttributeOfType<DescriptionAttribute>().Description}{transaction.GetOrderType()}"); }
-                catch { localized = $"{transaction.OrderSide} {transaction.GetOrderType()}"; }
+                // If the lookup throws, the label falls back to the side and type names joined by
+                // a space.
+                try { localized = LocalizeDictionary.GetLocalizedString("Strings", $"{side.GetAttributeOfType<DescriptionAttribute>().Description}{shownType}"); }
+                catch { localized = $"{side} {shownType}"; }
 
                 return localized;
             }
 
             // Other types use the side description alone as the key, with no fallback if the
             // lookup throws.
-            return LocalizeDictionary.GetLocalizedString("Strings", transaction.OrderSide.GetAttributeOfType<DescriptionAttribute>().Description);
+            return LocalizeDictionary.GetLocalizedString("Strings", side.GetAttributeOfType<DescriptionAttribute>().Description);
         }
 
         public static string GetTypeString(this ContingentOrderTriggerReport report)
         {
-            if (report.Type == OrderType.Limit || report.Type == OrderType.Stop || report.Type == OrderType.StopLimit)
-            {
-                string localized;
-                // The report's own Type is used as is, without the remapping that transactions
-                // get.
-                try { localized = LocalizeDictionary.GetLocalizedString("Strings", $"{report.Side.GetAttributeOfType<DescriptionAttribute>().Description}{report.Type}"); }
-                catch { localized = $"{report.Side} {report.Type}"; }
-
-                return localized;
-            }
-
-            return LocalizeDictionary.GetLocalizedString("Strings", report.Side.GetAttributeOfType<DescriptionAttribute>().Description);
+            // The report's own Type is used as is, without the remapping that transactions
+            // get.
+            return GetTypeLabel(report.Side, report.Type, report.Type);
         }
     }
 }
